A scan works out its current-group indicator when it is bound and again when the group selector changes, but not when multi-group mode is switched. Turning IsMultiGroup on or off on a bound scan therefore leaves ShowCurrentGroupIndicator showing the old answer until someone picks another group. We want the indicator to follow the mode immediately while the scan is bound. If multi-group mode is on and no group is selected, the indicator should be false instead of the evaluation failing. Setting the mode before binding, after unbinding or after disposal should remain a plain assignment.

The indicator depends on three things: the multi-group mode, the group chosen in the selector, and the scan's own target group. GetShowCurrentGroupIndicator combines them in one expression, yet only one of them triggers a new evaluation. BindToConfiguration calls UpdateShowCurrentGroupIndicator once and then registers a trigger on GroupSelector. IsMultiGroup is an auto-property with a public setter, so writing to it stores a bool and tells nobody.

Take a scan whose target group has ID 3, with group 3 selected, bound while IsMultiGroup is false. The expression short-circuits and the indicator is false, which is right. Now the layout switches to multi-group mode and sets IsMultiGroup to true. Under the present lines the indicator remains false, although the scan's group is the selected one. It only gets another chance when the selector changes, and if the user moves to group 5 the answer is then false anyway. With the new setter the same assignment re-evaluates at once and gives true. Going back to false gives false at once, where today a stale true would linger.

The obvious place to react is the property itself. I could ask whoever flips the mode to unbind and bind again, but that rebuilds every subscription a derived scan holds just to refresh one bool, and it is easy to forget. Turning IsMultiGroup into an observable would let the existing trigger factory handle it, but it would change the type of a public property that other code probably assigns as a bool. A backing field with a setter that refreshes keeps the signature as it is.

The setter must not refresh unconditionally, though. The mode may well be assigned before SetTargetGroup has run, when both GroupSelector and TargetGroup are null, and the comparison would then throw. Checking those two for null is not sufficient either, because a scan can have its target set and still not be bound. Today the first evaluation belongs to BindToConfiguration, and I want that to stay so. I therefore need to know whether the scan is bound, and a small bool set in BindToConfiguration right after the trigger is added says exactly that.

I considered deriving the bound state from the composite instead of keeping a separate field. That would rest on DisposableComposite exposing a count, which I would have to check, and derived scans may have their own ideas about what binding means. The explicit field is clearer. UnbindConfiguration clears it next to the call that empties the composite, so the mode and the selector stop influencing the indicator at the same moment. PolylineScanBase and SurfaceScanBase both override UnbindConfiguration and call the base version, so they get this without any change of their own.

Disposal needs the same care. Someone may set IsMultiGroup on a scan that was disposed without being unbound first. Today that is harmless, since it writes a field. If the bound state survived disposal, the setter would push a value into an indicator that has probably been disposed, and that might throw. Clearing the state at the start of the managed cleanup avoids this, and it also covers the case where disposing a cursor somehow leads back to the mode.

Even on a bound scan I keep the null checks on the selector and the target group in the setter. SetTargetGroup is protected and takes whatever it is given, so a derived class could replace the target with null while the scan is still bound. The setter should then store the mode and leave the indicator as it is, not turn a simple assignment into an exception.

The selected value is the remaining hole. The present expression reads GroupSelector.Value.ID, and its comment admits that nothing guards the value. In single-group mode the short-circuit hides this: a scan bound with nothing selected gets false without touching the value. Once the setter evaluates immediately, switching the mode on in that state would throw from an assignment that is safe today. I therefore treat no selection as not current and return false. This also means that binding in multi-group mode with an empty selection gives false where it now throws, which seems the only sensible answer.

Assigning the value that is already stored returns early, so repeating an assignment has no effect, just as now. The cost is that such a repeat will not refresh an indicator that went stale for another reason, such as a target swapped while bound, but the setter should answer only for the mode.

Tests should bind a small derived scan with target ID 3 and selection 3, then flip the mode both ways and expect true and then false without touching the selector. With selection 5 the indicator must stay false after switching the mode on. Further cases are an empty selection giving false, and assignments before binding, after unbinding and after disposal, which must neither throw nor move the indicator. Rebinding after such an assignment should pick up the new mode.

@@ -37,6 +37,12 @@
 		/// empties it and Dispose disposes it.
 		/// </summary>
 		private readonly DisposableComposite _disposables = new DisposableComposite();
+		/// <summary>
+		/// True from a successful BindToConfiguration until UnbindConfiguration or Dispose. Only
+		/// then does a change of IsMultiGroup refresh the current group indicator.
+		/// </summary>
+		private bool _isBoundToConfiguration;
+		private bool _isMultiGroup;
 
 		#endregion
 
@@ -78,10 +84,30 @@
 			}
 		}
 
+		/// <summary>
+		/// While the scan is bound, a change of this value updates ShowCurrentGroupIndicator at
+		/// once. Otherwise the value is only stored and the next BindToConfiguration uses it.
+		/// </summary>
 		public bool IsMultiGroup
 		{
-			get;
-			set;
+			get
+			{
+				return _isMultiGroup;
+			}
+			set
+			{
+				if (_isMultiGroup == value)
+				{
+					return;
+				}
+				_isMultiGroup = value;
+
+				// A subclass may have replaced the target group or selector with null since binding.
+				if (_isBoundToConfiguration && GroupSelector != null && TargetGroup != null)
+				{
+					UpdateShowCurrentGroupIndicator();
+				}
+			}
 		}
 
 		protected IChoiceProperty<IGroup> GroupSelector
@@ -121,6 +147,7 @@
 
 		public virtual void UnbindConfiguration()
 		{
+			_isBoundToConfiguration = false;
 			_disposables.Clear();
 		}
 
@@ -166,6 +193,9 @@
 			{
 				return;
 			}
+
+			// From here on, IsMultiGroup must not touch the indicator any more
+			_isBoundToConfiguration = false;
 
 			ClearAndDisposeTwoDimensionalCursors();
 			_twoDimensionalCursors.Dispose();
@@ -188,6 +218,7 @@
 			{
 				UpdateShowCurrentGroupIndicator();
 				_disposables.Add(PropertyChangeActionTriggerFactory.CreateValueActionTrigger(GroupSelector, OnCurrentGroupChange));
+				_isBoundToConfiguration = true;
 			}
 		}
 
@@ -261,9 +292,16 @@
 		private bool GetShowCurrentGroupIndicator()
 		{
 			// True only in multi-group mode when the selected group's ID equals this scan's target
-			// ID. The caller's null checks guard the selector and target group, but not the
-			// selected value.
-			return IsMultiGroup && GroupSelector.Value.ID == TargetGroup.ID;
+			// ID. BindToConfiguration and the IsMultiGroup setter check the selector and target
+			// group for null; the selected value is checked here.
+			if (!IsMultiGroup)
+			{
+				return false;
+			}
+
+			// With nothing selected, no scan belongs to the current group.
+			IGroup selectedGroup = GroupSelector.Value;
+			return selectedGroup != null && selectedGroup.ID == TargetGroup.ID;
 		}
 
 		private void OnCurrentGroupChange(IGroup group)
